Undo is unavailable whenever a combo box has the focus, even if the user has just typed into its text portion and that typing could be taken back. Text boxes already offer Undo in the same situation, so the command behaves inconsistently between two kinds of text entry.

Undo should be available for a focused combo box with an editable text portion whenever that text has something to undo, and running the command should then actually revert it. A combo box that only allows picking from its list should keep Undo disabled. Text boxes must behave as they do now.

The gap is in `EnabledOnSpecialControl`. It casts the focused control with `special as TextBoxBase` and returns true only if that cast succeeds and `CanUndo` is true. `ComboBox` does not derive from `TextBoxBase`, so for a combo box the cast gives null and the answer is always false. The comment above the cast says as much, while the comment on `SpecialControlMsg` says that the undo message is meant for a focused text box or combo box.

Take a combo box with the `DropDown` style, where the user has just changed "Segoe" to "Segoe UI". At present `textBoxBase` is null, so the method returns false although the text can be reverted. With the new lines the combo box takes its own branch, the edit control inside it answers `EM_CANUNDO` with a nonzero value, and the method returns true. For a text box the cast to `ComboBox` gives null, and the same `CanUndo` expression as today decides.

`ComboBox` has no `CanUndo` property that I could read instead. The undo state belongs to the native edit control that an editable combo box hosts as a child window. I therefore look that child up with `FindWindowEx` and the window class "Edit", and I ask it directly with `SendMessage`. This is the question that an edit control is designed to answer, so I don't have to track text changes or guess from `Text`.

The child lookup also separates the combo box styles. `DropDown` and `Simple` both host an edit control. `DropDownList` does not, so `FindWindowEx` returns `IntPtr.Zero` and the method returns false, which is the result that style gets today. Testing `DropDownStyle` would give the same split, but I need the child's handle anyway, and its absence already says that there is nothing to undo.

Reporting the command as enabled is not enough. `WM_UNDO` is documented as a message for edit controls, whereas cut, copy, paste and clear are documented for combo boxes as well. If the message goes to the combo box's own window, it probably never reaches the text, and the user would get an enabled command that does nothing. That would be worse than a disabled one, so delivery has to be part of this change.

The sending itself is probably done in the base class `StdCommandWithStdControlSpecialHandling`, which other commands are likely to share, so I prefer to solve delivery inside this command. A small `NativeWindow` subclass can sit on the combo box's handle and hand `WM_UNDO` to the edit child. It does not pass that message on to the combo box as well. A standard edit control keeps one level of undo, and a second `WM_UNDO` would bring the text back. If the base class turns out to send the message straight to the focused edit window, the forwarder simply never sees it, and undo works that way too.

I attach the forwarder at the moment the command reports itself as enabled for a combo box. A query with a side effect is not ideal, but this is the method here that receives the control, and the command probably only runs after it has answered true. The side effect is harmless: all other messages go through `base.WndProc`, and `WM_UNDO` only gains an effect that its sender wanted.

One forwarder per command is sufficient, because only one control has the focus at a time. `Attach` returns early if the handle is already the current one, so repeated queries do not stack subclasses. If the focus has moved to another combo box, it releases the old handle before it assigns the new one, since `AssignHandle` throws while a handle is still held. When a combo box window is destroyed or recreated, `NativeWindow` lets go of the handle by itself, and the next enabled query attaches to the new one.

Several comments have to follow the behaviour. The remark that undo reports disabled on a `ComboBox` becomes false and goes away, the summary of `EnabledOnSpecialControl` has to mention combo boxes, and the note at `SpecialControlMsg` should say how the message gets from the combo box to its text. The message id stays `Msgs.WM_UNDO`.

A test should show a form with a `DropDown` combo box, type into it and check that the command is enabled and that running it restores the previous text. It should also check that an untouched editable combo box and a `DropDownList` both report disabled. Moving between two edited combo boxes and undoing in each covers the reattachment, and changing `DropDownStyle` between two undos covers a recreated handle. A text box with and without pending changes should give the same answers as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -18,6 +19,12 @@
     [TypeGuid("{9CCAC924-B1E0-43ca-8553-3E2E6BD38B8D}")]
     public class EditUndoCommand : StdCommandWithStdControlSpecialHandling, ICommand
     {
+        // Asks an edit control whether its last change can be undone.
+        private const int EM_CANUNDO = 0x00C6;
+
+        // Follows the ComboBox for which undo was last reported as enabled.
+        private readonly ComboBoxUndoForwarder comboBoxUndoForwarder = new ComboBoxUndoForwarder ();
+
         /// <summary>
         /// Provides the command name according to ICommand
         /// </summary>
@@ -108,20 +115,78 @@
             get
             {
                 // Sent to the focused text box or combo box in place of the style model's undo.
+                // For a combo box, comboBoxUndoForwarder hands it on to the edit control inside.
                 return Msgs.WM_UNDO;
             }
         }
 
         /// <summary>
-        /// Checks whether undo is possible at the TextBoxBase control. 
+        /// Checks whether undo is possible at the TextBoxBase control or in the text portion of the ComboBox.
         /// </summary>
         /// <param name="special"></param>
         /// <returns></returns>
         protected override bool EnabledOnSpecialControl(Control special)
         {
-            // A focused ComboBox is not a TextBoxBase, so undo reports disabled there.
+            ComboBox comboBox = special as ComboBox;
+            if (comboBox != null)
+            {
+                return EnabledOnComboBox (comboBox);
+            }
+
             TextBoxBase textBoxBase = special as TextBoxBase;
             return ((textBoxBase != null) && textBoxBase.CanUndo);
         }
+
+        private bool EnabledOnComboBox(ComboBox comboBox)
+        {
+            // A DropDownList hosts no edit control, so there is nothing to undo.
+            IntPtr edit = FindEditControl (comboBox.Handle);
+            if ((edit == IntPtr.Zero) || (SendMessage (edit, EM_CANUNDO, IntPtr.Zero, IntPtr.Zero) == IntPtr.Zero))
+            {
+                return false;
+            }
+
+            comboBoxUndoForwarder.Attach (comboBox.Handle);
+            return true;
+        }
+
+        private static IntPtr FindEditControl(IntPtr comboBoxHandle)
+        {
+            return FindWindowEx (comboBoxHandle, IntPtr.Zero, "Edit", null);
+        }
+
+        [DllImport ("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr FindWindowEx(IntPtr parent, IntPtr childAfter, String className, String windowName);
+
+        [DllImport ("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr window, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Hands WM_UNDO sent to a ComboBox on to the edit control inside it.
+        /// </summary>
+        private class ComboBoxUndoForwarder : NativeWindow
+        {
+            public void Attach(IntPtr comboBoxHandle)
+            {
+                if (Handle != comboBoxHandle)
+                {
+                    ReleaseHandle ();
+                    AssignHandle (comboBoxHandle);
+                }
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                IntPtr edit = (m.Msg == (int)Msgs.WM_UNDO) ? FindEditControl (m.HWnd) : IntPtr.Zero;
+                if (edit == IntPtr.Zero)
+                {
+                    base.WndProc (ref m);
+                    return;
+                }
+
+                // Not passed to the ComboBox as well, because a second undo would revert the first.
+                m.Result = SendMessage (edit, m.Msg, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
     }
 }
